The go button on the recruiting row can lead to a training building the player does not own. With the barrack and hunting built and the barrack busy, the row reads 1/2, yet the button asks for the stable. It should open a building that is both built and free, keeping the barrack, stable, hunting preference. The row's count should follow the same rule, showing how many built training buildings are busy rather than how many training entries exist. If none is free when the button is pressed, the popup should just close.

The recruiting row and its go button answer the same question, which training building is still free, but they work it out separately and disagree. SetView derives the maximum from what is built: it fetches the barrack, stable and hunting and adds one for each that is not null. RecruitOnclick starts from a fixed list of those three types, removes the ones that have a training entry, and takes the first that remains. At no point does the handler ask whether the remaining type is built.

The simplest failing case is a player with a barrack and hunting but no stable, and one training entry for the barrack. SetView computes a maximum of 2 and a current value of 1, so the row is not full and offers its button. On click, the handler starts with Barrack, Stable, Hunting, removes Barrack, and sends message 2006 with Stable. Whatever receives that message is asked for a building the player does not have, while hunting, the reason the row shows a free place, is never offered. With the new lines the candidates start as Barrack and Hunting, Barrack drops out, and Hunting is sent.

The cause is that the handler's candidate list ignores ownership, so the smallest cure would be a GetBuilding check inside RecruitOnclick. That would fix the example above but leave two definitions of a free building in the class, and the next adjustment to either could separate them again. I prefer to have one place that says which training buildings are built and one that says which of those are idle, and to let both the row and the button use them. Ownership stays decided by GetBuilding returning something other than null, which is what the maximum already relies on.

The current value has a quieter form of the same mismatch. It is the raw length of trainingArmyList, while the handler resolves each entry to a building type through GetBuildingConfig and works with types. If two entries ever belong to the barrack while a barrack and a stable are built, the row reads 2/2 and hides the button although the stable is free. Counting busy buildings as built minus idle gives 1/2 there, and the button leads to the stable. I don't know from this code whether the list can hold two entries for one building; probably it normally holds one each, and then the displayed number is the same as today.

The same reasoning covers an entry whose building type is not one of the three, and an entry whose configuration lookup returns null. The handler already lets both pass without removing a candidate, but the raw length counts them as used capacity. With only a barrack built and one such entry, the row says 1/1 while the handler would still consider the barrack free. Under the shared rule it says 0/1 and the button appears. I would rather have the row follow the handler here, because an entry that cannot be tied to one of these buildings gives no ground for calling one of them busy.

Then there is the click when nothing is free. Ordinarily the button is hidden in that state, but the row is drawn at one moment and clicked at another, and the handler reads the training list afresh. Today, if all three types are in the list by then, types[0] indexes an empty list and throws. With only two buildings, both busy, it sends the third, unbuilt type instead. Restricting candidates to built types makes an empty result more reachable, since a lone busy barrack is enough, so the handler has to deal with it. It hides the popup first, as it does now, and returns without sending anything.

I considered falling back to the first built building when all are busy, which would at least take the player somewhere. I decide against it because the button is offered for a free place, and opening a busy building would contradict what the row has just promised. Closing the popup is harmless, and the numbers are worked out again whenever SetView next runs.

Some things I deliberately leave alone. The row still appears only when HasBuilding reports a barrack, so a player with just a stable sees no recruiting row, as now. The order of preference remains barrack, stable, hunting, and message 2006 keeps the same shape, a building type followed by false. The strings and the order of the arguments to SetValue do not move either.

The idle rule takes the existing loop over trainingArmyList as it stands, since its handling of a null configuration is already right; only its starting list changes. Removing a type that is absent from the list does nothing, so a second entry for the same building, or an entry for an unowned one, cannot push the idle number below zero or take away another candidate. The current value therefore always lies between zero and the maximum.

A test should pin the row and the target together. Barrack and hunting built with the barrack training should give 1/2 and send Hunting. All three built with only the barrack training should still give 1/3 and send Stable, which guards the existing order. Two barrack entries with a stable built should give 1/2. Finally, a click when every built training building is busy should hide the popup, send no message 2006 and throw nothing.

@@ -166,6 +166,17 @@
         TaskSkipLogic.Instance.IsCloseHand = false;
     }
 
+    /// <summary>
+    /// Training buildings the player has built, in the order in which the recruit button prefers
+    /// them.
+    /// </summary>
+    private List<eBuildingType> GetBuiltTrainingTypes()
+    {
+        List<eBuildingType> types = new List<eBuildingType>() { eBuildingType.Barrack, eBuildingType.Stable, eBuildingType.Hunting };
+        types.RemoveAll(type => DatabaseManager.BuildingDatabase.GetBuilding(type) == null);
+        return types;
+    }
+
     private void SetView()
     {
         // The checkmark starts cleared on every refresh. Only TipOnclick sets it again.
@@ -197,21 +208,11 @@
         if (DatabaseManager.BuildingDatabase.HasBuilding(eBuildingType.Barrack))
         {
             // The maximum is the number of built training buildings among barrack, stable and
-            // hunting, from 0 to 3. For example, barrack and stable built with one training entry
-            // gives 1/2, and the button stays visible.
-            nowNum = 0;
-            int maxNum = 0;
-            BuildingData barrack = DatabaseManager.BuildingDatabase.GetBuilding(eBuildingType.Barrack);
-            BuildingData stable = DatabaseManager.BuildingDatabase.GetBuilding(eBuildingType.Stable);
-            BuildingData hunting = DatabaseManager.BuildingDatabase.GetBuilding(eBuildingType.Hunting);
-            int isOpenBarrack = barrack != null ? 1 : 0;
-            int isOpenStable = stable != null ? 1 : 0;
-            int isOpenHunting = hunting != null ? 1 : 0;
-            maxNum = isOpenBarrack + isOpenStable + isOpenHunting;
-            if (DatabaseManager.ArmyDatabase.trainingArmyList.Count > 0)
-            {
-                nowNum = DatabaseManager.ArmyDatabase.trainingArmyList.Count;
-            }
+            // hunting, from 0 to 3, and the current value is how many of those are training. For
+            // example, barrack and hunting built with the barrack training gives 1/2, and the
+            // button leads to hunting.
+            int maxNum = GetBuiltTrainingTypes().Count;
+            nowNum = maxNum - GetIdleTrainingTypes().Count;
             UIEventListener.Get(groupList[index].Btn_Send).onClick = RecruitOnclick;
             groupList[index].SetValue(LanguageManager.Instance.GetLanguage("AssistanceView_RecruitTitle"), LanguageManager.Instance.GetLanguage("AssistanceView_RecruitInfo"),
                 nowNum , maxNum);
@@ -359,12 +360,25 @@
 
     private void RecruitOnclick(GameObject go)
     {
-        eBuildingType type = eBuildingType.Training;
-        // Candidate buildings, in priority order. Every building that already has an entry in the
-        // training list is removed, and the first remaining one is opened. For example, if only
-        // the barrack is training, the stable is sent with message 2006.
-        List<eBuildingType> types = new List<eBuildingType>() { eBuildingType.Barrack, eBuildingType.Stable, eBuildingType.Hunting };
-        UIManager.Instance.HideView("AssistanceView");
+        // Opens the first built training building that is free, by sending its type with message
+        // 2006.
+        UIManager.Instance.HideView("AssistanceView");
+        List<eBuildingType> idleTypes = GetIdleTrainingTypes();
+        // The training list may have changed since the row was drawn, so none may be free by now.
+        if (idleTypes.Count == 0)
+        {
+            return;
+        }
+        Message.instance.Send(2006, idleTypes[0], false);
+    }
+
+    /// <summary>
+    /// Built training buildings that have no entry in the training list, in the same order as
+    /// GetBuiltTrainingTypes. Both the recruit row and its button rely on this.
+    /// </summary>
+    private List<eBuildingType> GetIdleTrainingTypes()
+    {
+        List<eBuildingType> types = GetBuiltTrainingTypes();
         for (int i = 0; i < DatabaseManager.ArmyDatabase.trainingArmyList.Count; i++)
         {
             BuildingConfig bc = DatabaseManager.BuildingDatabase.GetBuildingConfig(DatabaseManager.ArmyDatabase.trainingArmyList[i].bid);
@@ -373,8 +387,7 @@
                 types.Remove((eBuildingType)bc.buildingType);
             }
         }
-        type = types[0];
-        Message.instance.Send(2006, type, false);
+        return types;
     }
     private void TechOnclick(GameObject go)
     {
